Deleting client risk profiles gets slower with every id selected, because each id costs its own statement on the server. Creating a profile as an ordinary user also makes the access check count every matching org client row, although it only needs to know whether there is one. Both should cost the database less work, while the rows removed, the access decisions and the error raised stay the same.

There are two places where the server does more work than the answer needs. In deleteItems the loop writes one DELETE for each entry in ids, so the batch grows by a full statement per id, and the server has to compile and run each of them separately while the surrounding transaction holds its locks. In create, the access check runs select count(*) over OrgClients, yet the result is only compared with "0". Everything counted after the first match is wasted.

For the deletes I group the ids into id in (...) lists. One list for everything would be the simplest form, but a very long IN list is itself expensive for SQL Server to compile and can exhaust its query resources, and a single huge statement is more likely to escalate to a table lock. So I cap a statement at 500 ids and let the loop run over groups. With ids "7", "8" and "9", the present loop produces three DELETE statements, each with where id = and one quoted value. The new one produces a single DELETE with where id in ('7', '8', '9'). With 1200 ids, the 1200 statements become three, holding 500, 500 and 200 ids.

The edges of the grouping need care. The number of statements is ids.Length divided by the group size and rounded up, so exactly 500 ids give one statement and 501 give two. An empty array gives zero statements, and the batch is still only BEGIN and COMMIT, as it is now. Every id still goes through escape and is still quoted, so each value is compared with the column as before. A repeated id is harmless in an IN list, just as a second DELETE for it finds nothing today. All groups stay in the one transaction, so the removal remains all or nothing. A delete trigger on the table would fire once per group instead of once per id; I see no sign of one here, but it is worth checking.

For the access check I wrap the same WHERE clause in exists and return 1 or 0 under the same column name, cnt. If three rows match, cnt is "3" today and becomes "1"; if none match it is "0" both times. The comparison with "0" therefore decides the same way, and DbAccessGrantorException is thrown in the same cases. The 1=0 clause for a user without org clients still yields 0. I leave the OR chain alone, because SQL Server treats it much like an IN list and rewriting it would gain nothing. The comments that speak of a count need to follow.

Tests should pin the generated delete batch for 0, 1, 500 and 501 ids, checking that each id appears exactly once and that there is one transaction around them all. For the access check, they should cover no match, one match and several matches, with only the first being rejected.

@@ -2,7 +2,7 @@
  * Creates a client risk profile row from a JSON object, then can mirror the manual risk decision
  * into a staging table and raise a follow-up alert. For a non-superuser, the code first checks
  * that one of the user's org clients is linked to the object's bank id. The steps run as separate
- * batches in a fixed order. First comes the access count. Then the insert and the optional staging
+ * batches in a fixed order. First comes the access check. Then the insert and the optional staging
  * update share one transaction. The alert procedure runs last, after the profile has been
  * committed. deleteItems removes profiles by id in one batch.
  */
@@ -36,13 +36,16 @@
                 // escaping each name.
                 string OrClientClause = string.Join(" OR ", user.orgClients.Select(x => "ClientName = '"+escape(x)+"'").ToArray());
                 // An empty org client list becomes 1=0, which keeps the WHERE clause valid and
-                // forces a count of 0. For clients A and B the result is (ClientName = 'A' OR
+                // matches no row. For clients A and B the result is (ClientName = 'A' OR
                 // ClientName = 'B') AND F_BANK_ID = followed by the escaped USERBK_NR.
                 OrClientClause = "(" + (OrClientClause == "" ? "1=0" : OrClientClause) + $") AND F_BANK_ID = {nullStringEscape(newObject.SelectToken("USERBK_NR"))}";
-                string checkForAccessQuery = $"select count(*) cnt from [plib_namecheck].[dbo].[OrgClients] WHERE {OrClientClause}";
-
-                // The count comes back in column cnt. A text compare against "0" means no matching
-                // row, and the request is rejected before any write happens.
+                // Only the existence of a row matters, so the server may stop at the first match.
+                string checkForAccessQuery = $@"select case when exists (
+                    select 1 from [plib_namecheck].[dbo].[OrgClients] WHERE {OrClientClause}
+                ) then 1 else 0 end cnt";
+
+                // Column cnt is 1 when a row matches and 0 otherwise. A text compare against "0"
+                // means no matching row, and the request is rejected before any write happens.
                 if (executeQuery("BEGIN TRANSACTION\n" + checkForAccessQuery + "\nCOMMIT TRANSACTION").Rows[0]["cnt"].ToString() == "0")
                 {
                     throw new DbAccessGrantorException("No access for this user to create Client Risk Profile");
@@ -241,14 +244,19 @@
         
         public override void deleteItems(UserReturnModel user, string[] ids)
         {
-            // Builds one DELETE per id and runs them all in one transaction batch. An empty ids
+            // Upper limit of ids per DELETE. It keeps the IN lists cheap to compile.
+            const int idsPerDelete = 500;
+
+            // Builds one DELETE per group of ids and runs them all in one transaction batch. The
+            // division rounds up, so a last, smaller group gets its own DELETE. An empty ids
             // array produces a batch containing only BEGIN and COMMIT.
-            var queries = new string[ids.Length];
-
-            for (int i = 0; i < ids.Length; i++)
-            {
+            var queries = new string[(ids.Length + idsPerDelete - 1) / idsPerDelete];
+
+            for (int i = 0; i < queries.Length; i++)
+            {
+                string idList = string.Join(", ", ids.Skip(i * idsPerDelete).Take(idsPerDelete).Select(x => "'"+escape(x)+"'").ToArray());
                 queries[i] = $@"DELETE FROM [staging_namecheck].[dbo].[avapi_client_risk_profile]
-                      where id = '{escape(ids[i])}';";
+                      where id in ({idList});";
             }
 
             executeQuery("BEGIN TRANSACTION\n" + string.Join("\n", queries) + "\nCOMMIT TRANSACTION");
